When a caller asks for High accuracy, the location lookup still returns the very first known reading. That reading is often a coarse Wi-Fi or cell fix that is off by hundreds of metres or more, so High and Default behave the same. For High requests, the lookup should keep waiting, up to the given timeout, for a reading whose reported horizontal error is small. If no such reading arrives before the timeout or a Disabled status, it should return the best reading it has seen rather than fail. Default requests should behave as they do today.

Today the method builds a `GeoCoordinate` watcher with the caller's `desiredAccuracy` and starts it. It then lets three handlers race to complete one `TaskCompletionSource`. The `PositionChanged` handler accepts the first reading whose `Location.IsUnknown` is false, stops the watcher and calls `SetResult`. Timeout and a `Disabled` status both end in a `GeoLocationException`. The only thing `desiredAccuracy` affects is the watcher's constructor. Nothing in the handlers looks at `HorizontalAccuracy`, so the first known reading wins whatever its quality.

That is the gap. On Windows the first reading after `Start` is typically the quickest one to produce, and that is usually the coarsest. A caller that passes `GeoPositionAccuracy.High` and a generous timeout is saying it is willing to wait for a good fix. The current code never uses that waiting time once any reading shows up. The provider is registered as a single instance behind `IGeoLocationProvider`, so every consumer gets this behaviour. I cannot change the interface's signature, so the accuracy requirement has to come from the existing `desiredAccuracy` argument.

I'll add a small threshold, `HighAccuracyThresholdMeters`, set to 100 metres. A private `IsAccurateEnough` check returns true for anything other than `High`, which keeps Default exactly as it is. For `High`, it requires `HorizontalAccuracy` to be a real number at or below the threshold. `HorizontalAccuracy` is `NaN` when the source does not report an error, and a comparison against `NaN` is false anyway. I still test `double.IsNaN` explicitly so the intent is clear. I considered making the threshold a parameter. That would mean changing the interface and every caller, and the enum already carries the caller's intent.

Readings that are known but too coarse should not be thrown away. If the timeout expires, a 1500-metre fix is still more useful to the caller than a Timeout exception. So I keep a `bestPosition` local next to the task source and update it only under `watcherLock`, the same lock every completion path already takes. A second helper, `IsMoreAccurate`, decides whether a new reading replaces the stored one. Anything beats null, a reading with a known error beats one without, and otherwise the smaller error wins. When both stored and new readings have `NaN` error, the earlier one stays, which matches the old first-wins behaviour.

The timeout callback changes as follows. If the task is not complete and `bestPosition` is set, it logs a warning with the best reading's error and calls `SetResult(bestPosition)`. Otherwise it falls through to the existing Timeout exception with the same message text. The `StatusChanged` handler does the same for `Disabled`: it returns the best reading if there is one, and otherwise raises the same `PositionUnavailable` exception as before. Before this change neither path could see a stored reading, because any known reading completed the task at once. So for Default the two paths behave exactly as today.

In `PositionChanged` I restructure the condition into early returns inside the lock. A completed task or an unknown location returns immediately. A reading that is not accurate enough may update `bestPosition` and then returns. Only an accurate reading logs "Position information found.", stops the watcher and sets the result. The old check had both `!IsCompleted` and `!IsFaulted`. A faulted task is already completed, so `IsCompleted` alone covers it, and I drop the redundant half. The comment above the condition has to describe the fallback, and the comments on the timeout callback, the Disabled handler and the file header also need updating so they no longer claim that timeout and Disabled always fail.

Two examples show the difference. Take a High request with a 30-second timeout where the first reading reports 1500 m. Today the 1500 m reading comes back within moments. With the new lines it is stored, and if no better reading arrives it is returned when the 30 seconds run out, with a warning in the trace. If a 20 m reading arrives after 5 seconds, the new code returns it at once and stops the watcher. The old code would have returned the 1500 m fix and never seen the 20 m one. A Default request with the same 1500 m first reading returns it immediately under both versions.

The cost is that High callers in poor conditions now wait up to their full timeout before getting a coarse answer. Callers that only passed High by habit may notice the longer wait. That is the trade the task asks for, and the timeout still bounds it. The task may also now complete from the timeout callback with a result instead of an exception. The `await` inside the `using` blocks still disposes the watcher and the token source afterwards, so watching still stops on every path. The watcher is not explicitly stopped on the fallback paths. Disposal handles that, as the existing comment already says.

Thread safety does not change in shape. `bestPosition` is a captured local that is only touched inside `lock (watcherLock)`. The timeout and Disabled paths read it under that lock, and every `SetResult`/`SetException` is still guarded by an `IsCompleted` check. A reading that arrives while the timeout callback holds the lock sees a completed task and returns. A timeout that fires just after an accurate reading sees the same and does nothing.

Tests should pin down several cases, driving the handlers through a fake or a thin seam if one exists: Default returns the first known reading regardless of `HorizontalAccuracy`; High with a 20 m reading returns it immediately; High with only 1500 m and `NaN` readings returns the 1500 m one at timeout; High with no known readings still throws `GeoLocationException` with `Timeout`; and `Disabled` after a coarse reading returns that reading, while `Disabled` with none still throws `PositionUnavailable`.

@@ -1,7 +1,8 @@
 /*
  * Gets one position from the Windows location API and turns the watcher's events into an awaitable
- * result. A timeout, a Disabled status and the first known position race to complete the same task
- * source. Whichever comes first decides whether the caller gets a coordinate or a
+ * result. A timeout, a Disabled status and a position accurate enough for the requested accuracy
+ * race to complete the same task source. Known readings that are too coarse are kept as a fallback:
+ * if the timeout or a Disabled status ends the wait, the best of them is returned instead of a
  * GeoLocationException.
  */
 using System;
@@ -14,6 +15,40 @@
 {
     public class GeoLocationProvider : IGeoLocationProvider
     {
+        // Largest horizontal error, in meters, accepted at once when High accuracy is requested.
+        // Coarser readings are only kept as a fallback.
+        private const double HighAccuracyThresholdMeters = 100;
+
+        // Default accuracy accepts any known reading. High accuracy needs a reading whose reported
+        // horizontal error is known and within the threshold.
+        private static bool IsAccurateEnough(GeoCoordinate location, GeoPositionAccuracy desiredAccuracy)
+        {
+            if (desiredAccuracy != GeoPositionAccuracy.High)
+            {
+                return true;
+            }
+
+            return !double.IsNaN(location.HorizontalAccuracy)
+                && location.HorizontalAccuracy <= HighAccuracyThresholdMeters;
+        }
+
+        // A reading with a known horizontal error beats one without; otherwise the smaller error wins.
+        private static bool IsMoreAccurate(GeoCoordinate candidate, GeoCoordinate current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            if (double.IsNaN(current.HorizontalAccuracy))
+            {
+                return !double.IsNaN(candidate.HorizontalAccuracy);
+            }
+
+            return !double.IsNaN(candidate.HorizontalAccuracy)
+                && candidate.HorizontalAccuracy < current.HorizontalAccuracy;
+        }
+
         public async Task<GeoCoordinate> GetGeoLocationAsync(GeoPositionAccuracy desiredAccuracy, TimeSpan timeout)
         {
             using (var watcher = new GeoCoordinateWatcher(desiredAccuracy))
@@ -23,14 +58,27 @@
                 // second SetResult or SetException on the same task source throws.
                 object watcherLock = new object();
                 var taskSource = new TaskCompletionSource<GeoCoordinate>();
-                // Fires when the timeout elapses and fails the task with Timeout if no position or
-                // Disabled status has completed it yet.
+                // Most accurate known reading that did not meet the requested accuracy. Only read or
+                // written under watcherLock.
+                GeoCoordinate bestPosition = null;
+                // Fires when the timeout elapses. If no accurate position or Disabled status has
+                // completed the task yet, the best coarse reading is returned, or the task fails
+                // with Timeout when there is none.
                 cancellationSource.Token.Register(() =>
                 {
                     lock (watcherLock)
                     {
                         if (!taskSource.Task.IsCompleted)
                         {
+                            if (bestPosition != null)
+                            {
+                                CapiTrace.WriteWarning($"{nameof(GeoLocationProvider)} - " +
+                                    $"No position met the requested accuracy within {timeout}, " +
+                                    $"using the best reading ({bestPosition.HorizontalAccuracy} m).");
+                                taskSource.SetResult(bestPosition);
+                                return;
+                            }
+
                             CapiTrace.WriteWarning($"{nameof(GeoLocationProvider)} - " +
                                 $"Getting location timed out after {timeout}.");
                             taskSource.SetException(new GeoLocationException(
@@ -39,7 +87,8 @@
                     }
                 });
 
-                // Permission issues/location services disabled.
+                // Permission issues/location services disabled. A coarse reading received before
+                // that is returned instead of failing.
                 watcher.StatusChanged += (sender, e) =>
                 {
                     lock (watcherLock)
@@ -47,6 +96,15 @@
                         if (!taskSource.Task.IsCompleted && !taskSource.Task.IsFaulted
                             && e.Status == GeoPositionStatus.Disabled)
                         {
+                            if (bestPosition != null)
+                            {
+                                CapiTrace.WriteWarning($"{nameof(GeoLocationProvider)} - " +
+                                    "Location services were disabled before a position met the requested " +
+                                    $"accuracy, using the best reading ({bestPosition.HorizontalAccuracy} m).");
+                                taskSource.SetResult(bestPosition);
+                                return;
+                            }
+
                             CapiTrace.WriteWarning($"{nameof(GeoLocationProvider)} - " +
                                 "Location services are disabled on this device.");
                             taskSource.SetException(new GeoLocationException(
@@ -61,16 +119,29 @@
                     lock (watcherLock)
                     {
                         // Readings with an unknown location are skipped, so the watcher keeps
-                        // waiting. The watcher is stopped before the result is set, so no further
-                        // readings arrive.
-                        if (!taskSource.Task.IsCompleted && !taskSource.Task.IsFaulted
-                        && !e.Position.Location.IsUnknown)
+                        // waiting. Known readings that are too coarse are remembered as a fallback.
+                        // Once a reading is accurate enough the watcher is stopped before the result
+                        // is set, so no further readings arrive.
+                        if (taskSource.Task.IsCompleted || e.Position.Location.IsUnknown)
                         {
-                            CapiTrace.WriteInfo($"{nameof(GeoLocationProvider)} - " +
-                                "Position information found.");
-                            watcher.Stop();
-                            taskSource.SetResult(e.Position.Location);
+                            return;
                         }
+
+                        var location = e.Position.Location;
+                        if (!IsAccurateEnough(location, desiredAccuracy))
+                        {
+                            if (IsMoreAccurate(location, bestPosition))
+                            {
+                                bestPosition = location;
+                            }
+
+                            return;
+                        }
+
+                        CapiTrace.WriteInfo($"{nameof(GeoLocationProvider)} - " +
+                            "Position information found.");
+                        watcher.Stop();
+                        taskSource.SetResult(location);
                     }
                 };
 
